In the popup built from settings, the Yes and No buttons each spell out the same rules for what happens after the caller's action: go to a configured screen, then open a configured popup, skipping whichever is unset. A change to these rules has to be made twice and the buttons can drift apart. State the rules once for both buttons, with presses behaving as they do today.

The Yes callback runs onYes and then makes two checks: if settings.YesScreenToGoTo is not ZalnoviaUIScreenNames.NULL it routes GoToScreen, and if settings.YesPopupToShow is not PopupNames.None it routes OpenPopup. The No callback makes the same two checks in the same order on NoScreenToGoTo and NoPopupToShow. Only the field names differ, so the order and the meaning of NULL and None are each written down twice, and nothing ties the two copies together.

I want one small private static method, RouteFollowUp, that takes a screen and a popup and holds both checks. Each callback then passes its own pair of fields. I considered folding the whole callback into a shared builder, including the null check on the caller's action, but that would mean either passing the screen and popup when the config is built, which fixes their values early, or handing over accessors for them. Calling the helper inside the existing lambda keeps the reads at press time and after onYes or onNo has run, so an action that adjusts the settings before navigation still has its effect.

One ordering detail does move. Today the popup field is read after GoToScreen has been routed; with the helper, both fields are read just before it. That matters only if something reacting to GoToScreen rewrites the same settings object synchronously, which is improbable for what looks like configuration data. The routed events, their payloads and their order are the same. The parameters are typed as ZalnoviaUIScreenNames and PopupNames, which is probably how the settings fields are declared, given that they are compared against members of those types; compiling will confirm it.

Take a Yes button with YesScreenToGoTo at NULL and YesPopupToShow at PopupNames.YesNoPopup. The present lines skip the first check and route only OpenPopup with YesNoPopup; under the new lines RouteFollowUp receives NULL and YesNoPopup and does exactly that. If a No button has NULL and None, neither event is routed before or after, and the press amounts to closing the popup and then running the caller's onNo, if there is one. With both values set, GoToScreen still goes out first and OpenPopup second.

Callers need no adjustment. UIHomeScreen shows a popup from settings alone, and UISeriesSelectScreen supplies an action for each button; both go through the same public signature. A test should record the routed events for each button with neither, one or both targets set, and check that the caller's action comes before them. It should also give Yes and No different targets, since the likeliest slip in this kind of consolidation is handing one button the other's fields.

@@ -158,15 +158,7 @@
                     onYes();
                 }
 
-                if (settings.YesScreenToGoTo != ZalnoviaUIScreenNames.NULL)
-                {
-                    EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, settings.YesScreenToGoTo);
-                }
-
-                if (settings.YesPopupToShow != PopupNames.None)
-                {
-                    EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.OpenPopup, settings.YesPopupToShow);
-                }        
+                RouteFollowUp(settings.YesScreenToGoTo, settings.YesPopupToShow);
             };
 
             config.YesButton = new ButtonConfig(buttonText, buttonCallback);
@@ -188,21 +180,30 @@
                     onNo();
                 }
 
-                if (settings.NoScreenToGoTo != ZalnoviaUIScreenNames.NULL)
-                {
-                    EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, settings.NoScreenToGoTo);
-                }
-
-                if (settings.NoPopupToShow != PopupNames.None)
-                {
-                    EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.OpenPopup, settings.NoPopupToShow);
-                }
+                RouteFollowUp(settings.NoScreenToGoTo, settings.NoPopupToShow);
             };
 
             config.NoButton = new ButtonConfig(buttonText, buttonCallback);
         }
 
         Show(config);
+    }
+
+
+    /// <summary>
+    /// Goes to the screen, then opens the popup. A NULL screen or a None popup skips its step.
+    /// </summary>
+    static void RouteFollowUp(ZalnoviaUIScreenNames screen, PopupNames popup)
+    {
+        if (screen != ZalnoviaUIScreenNames.NULL)
+        {
+            EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.GoToScreen, screen);
+        }
+
+        if (popup != PopupNames.None)
+        {
+            EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.OpenPopup, popup);
+        }
     }
 
 
